The kill-and-revive test for the hero claims to cover damage "at or above" life, but it only strikes with a blow exactly equal to the hero's 50 life. A blow larger than life is never tried, so a kill path that leaves life negative or fails to kill would pass. The test should also show that a revived hero can die and be revived again.

DamageAtOrAboveLifeKillsAndButton2Revives builds a hero, strikes it once with Blade(50), and checks the four signs of death: LifeOf is 0, the tag is Untagged, die plays and the controller is disabled. It then presses Mouse2, runs 0.1 s and checks that life is back to 50, the tag is Player and the controller is enabled. The name promises "at or above", but only the equal case is exercised. The boundary the name cares about has two sides, and the side where the blow exceeds life is exactly where a careless implementation goes wrong. If it subtracts damage and only then compares, life can end at -20 instead of 0. If it uses == rather than >=, an overkill blow fails to kill at all. The present test catches neither.

I'll add a second round to the same test. After the first revival, the hero takes a 70-point blow, which is 20 more than its restored 50 life. Today nothing checks that case. With the new lines, the same four death checks must hold, which pins life at 0 rather than -20, and then a second revival must restore 50, Player and an enabled controller. Running both rounds on one hero also covers a revival that leaves something half-reset, such as the tag or the enabled flag, so that the second death or revival goes wrong.

The test never releases Mouse2 after pressing it. With one death that does no harm. With a second death, a button still held from the first revival could bring the hero back within the same frame it dies, depending on whether the revive check probably reads held or newly pressed. So each revival presses Mouse2, runs 0.1 s and then releases it. I also run 0.1 s after the first revival before the second strike, so the release is seen before the button is pressed again.

To avoid writing the death block and the revival block out twice, I'll put them in two small helpers beside Plays: one that asserts the four death signs and one that presses, runs, releases and asserts the three revived values. The revival helper calls Run, which every test calls without qualification and which probably belongs to SceneTest. For that reason I make the helpers instance methods rather than static ones like Plays. Every assertion the test makes today stays, now inside the helpers, so no check is dropped or loosened. The comment that says button 2 "restores all four" is not accurate, because die playing is not something the revival is checked to undo. I'll reword it to name life, tag and controller.

I keep the revived life at 50, which matches the existing assertion, and I don't claim which clip plays after revival, since the current test never checked that either.

@@ -33,6 +33,26 @@
     }
 
     static bool Plays(PlayerController hero, string clip) => hero.GetComponent<Animation>().IsPlaying(clip);
+
+    /// <summary>Life 0, tag Untagged, die playing and the controller turned off.</summary>
+    void AssertDead(PlayerController hero)
+    {
+        Assert.Equal(0, LifeOf(hero));
+        Assert.Equal("Untagged", hero.tag);
+        Assert.True(Plays(hero, "die"));
+        Assert.False(hero.enabled);
+    }
+
+    /// <summary>Button 2 held for 0.1 s and let go; then life is 50, the tag Player and the controller on.</summary>
+    void Revive(PlayerController hero)
+    {
+        Input.Press(KeyCode.Mouse2);
+        Run(0.1f);
+        Input.Release(KeyCode.Mouse2);
+        Assert.Equal(50, LifeOf(hero));
+        Assert.Equal("Player", hero.tag);
+        Assert.True(hero.enabled);
+    }
 
     [Fact]
     public void ArrowKeysTurnAndWalkTheHeroWithTheMoveClip()
@@ -276,17 +296,16 @@
         var hero = Hero();
         Run(0.1f);
         // A 50-point blow equals the full 50 life. Life goes to 0, the tag becomes Untagged, die
-        // plays and the controller is turned off; button 2 restores all four.
+        // plays and the controller is turned off; button 2 restores life, tag and controller.
         Strike(Blade(50), hero.gameObject);
-        Assert.Equal(0, LifeOf(hero));
-        Assert.Equal("Untagged", hero.tag);
-        Assert.True(Plays(hero, "die"));
-        Assert.False(hero.enabled);
-        Input.Press(KeyCode.Mouse2);
-        Run(0.1f);
-        Assert.Equal(50, LifeOf(hero));
-        Assert.Equal("Player", hero.tag);
-        Assert.True(hero.enabled);
+        AssertDead(hero);
+        Revive(hero);
+        // A 70-point blow is above the restored 50 life: it kills just the same, with life stopping
+        // at 0 rather than going to -20, and the hero can be revived a second time.
+        Run(0.1f);
+        Strike(Blade(70), hero.gameObject);
+        AssertDead(hero);
+        Revive(hero);
     }
 
     [Fact]
